The W2 print options dialog ignores the keyboard: pressing Enter does not accept it and Escape does not cancel it, so users have to click OK or Cancel. Enter should accept and save the options, and Escape should close the dialog without saving. Offsets typed just before pressing Enter should still be saved with two decimals.

The form gives button_OK a DialogResult of OK and button_Cancel a DialogResult of Cancel. It never sets the form's AcceptButton or CancelButton, so Enter and Escape do nothing unless one of the buttons already has focus. Everything else about closing is already correct. OK's Click handler calls WriteW2PrintOptions, and Cancel has no handler. Only the keyboard wiring is missing.

I will set AcceptButton to button_OK and CancelButton to button_Cancel in the form's initialisation block, beside AutoScaleBaseSize and ClientSize, where the designer would put them. This is better than catching keys in a KeyDown or ProcessDialogKey override. Through these properties Enter clicks OK, so button_OK_Click and WriteW2PrintOptions run exactly as they do for a mouse click. Escape closes with Cancel and writes nothing, which keeps the header comment true.

There is one real side effect. Offset text is normalised only on Load and in numericTextBox_OffsetValue_Leave, and clicking OK moves focus off the text box, so Leave fires first. Pressing Enter inside an offset box does not move focus, so Leave never runs and WriteW2PrintOptions would store the raw text. For example, "0.5" in the horizontal box stored through a mouse click becomes "0.50". Through Enter it would stay "0.5", and "abc" would be stored as typed instead of "0.00". To keep one stored form, WriteW2PrintOptions will call UniformThisControlDoubleFormat on both boxes before copying their Text. An empty box still stays empty, because that method returns early on "".

The existing comment above the offset assignment only says the empty case is safe, so I will rewrite it to explain why normalisation happens at write time. A test should open the dialog with Pre-formatted paper, type "0.5" in a box and press Enter. It should check that strHorizontalOffsetValue is "0.50". It should also check that pressing Escape leaves m_w2PrintOptions unchanged.

@@ -316,7 +316,9 @@
 			// 
 			// Forms_W2_Form_PrintOptions
 			// 
+			this.AcceptButton = this.button_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.button_Cancel;
 			this.ClientSize = new System.Drawing.Size(522, 239);
 			this.Controls.Add(this.button_Cancel);
 			this.Controls.Add(this.button_OK);
@@ -617,8 +619,12 @@
 			}
 			else throw new Exception(strMyDefaultExceptionMessage);
 		}
-			// Offset text is stored as displayed; an empty box stays empty because
-			// UniformThisControlDoubleFormat skips empty text.
+			// Enter can accept the dialog while an offset box still has focus, so its Leave
+			// handler never runs; normalise both boxes here so the stored text always has two
+			// decimals. An empty box stays empty because UniformThisControlDoubleFormat skips
+			// empty text.
+			UniformThisControlDoubleFormat(numericTextBox_HorizontalOffsetValue);
+			UniformThisControlDoubleFormat(numericTextBox_VerticalOffsetValue);
 			m_w2PrintOptions.strHorizontalOffsetValue = numericTextBox_HorizontalOffsetValue.Text;
 			m_w2PrintOptions.strVerticalOffsetValue = numericTextBox_VerticalOffsetValue.Text;
 		}
